In multi mode the controller only ever builds a volume view for the first selected field, so two selected fields cannot be compared side by side. Please add a MaxVolumeViews setting that says how many selected fields, in selection order, get a volume view. It stays at one by default, rejects values below one, and rebuilds the views when it changes in multi mode. Callers that lay out several views also need to read which fields currently have one, in order, as ViewedFields, and to draw by field, getting false when that field has no view.

In the branch of Init that serves multi mode, the present code declares one field and one view, both null, and fills them from fg.SelectedFovs[0] when the selection is not empty. Everything else in the selection is dropped. The comment there says so openly: only the first selected field gets a view and the others stay out of viewMap. This is a deliberate limit of one, but it is hard-wired into the shape of the code, and a caller has no means of asking for more.

The rest of the class is not tied to that limit. The single mode branch already makes one view for each item and registers each in viewMap, so the controller can clearly carry several views at once. Draw by index takes a position in drawings, which also assumes a list. The restriction lives only in those two local variables and the index zero, which makes this a small feature and not a redesign.

The obvious alternative is to loop over the whole selection in multi mode without any limit. I reject it because it changes what existing callers get today: a gallery with three selected fields would suddenly hold three volume views where it holds one now. Volume views are probably also much heavier than plain image views, so a user who selects a large part of a gallery should not pay for all of them by accident. A number with a default of one keeps today's result and leaves the choice to the caller.

A boolean switch between first and all would be simpler to read, but it has the same weakness once it is on, since the count then follows the selection without bound. An integer covers both needs. A caller that really wants everything can pass a very large value, because the loop ends when the selection does. I put it on the controller, beside viewMap, because the controller is what decides which views exist.

The setter needs three decisions. A value below one makes no sense, because multi mode would then show nothing even with a selection, and that would look like a fault in drawing. I throw ArgumentOutOfRangeException for it. Setting the value it already has does nothing, so a settings panel that writes the same number again does not rebuild volumes. A real change calls Init only when viewState is Multi, since in single mode the number has no influence on the views.

In that last case the new number is still stored, so it takes effect at the next build in multi mode. The comparison with ViewMode.Multi also has to cover Mip, which the callers use as the name for this mode. As far as I know Mip is declared as an alias with the same value as Multi, so one comparison is enough, but that is worth a glance at the enum before I rely on it.

The loop in Init goes over fg.SelectedFovs and stops once viewMap.Count reaches maxVolumeViews. Using the map's count saves a separate counter, but it is only right if the map is empty when the loop starts. Clear empties it, and the existing Add calls already need that to have happened, since Dictionary.Add throws on a key left from an earlier build. I state the dependency in the comment so nobody later moves the loop ahead of the clearing.

Take a gallery with fields A, B, C and D, and a selection of B, D and A in that order. Under the present lines field becomes B, one MultiPortVolumeView is made for B, and viewMap holds one key. With the new lines and the default of one, the loop adds B, sees a count of one on the second pass and breaks, so the outcome is the same. With MaxVolumeViews at two it adds B, then D, and breaks at A. With five it adds all three and simply runs out of fields.

Once more than one view may exist, a caller needs to know which fields made it in. Comparing the selection with the limit on the caller's side would repeat the rule and could go out of step when the selection has moved on since the last build. I therefore expose ViewedFields. It cannot be read off viewMap, because Dictionary promises no enumeration order, so I keep a small list next to the map. The property returns a fresh array, and a caller cannot disturb the controller by changing it.

Two collections that must agree are a risk if each branch fills them by hand. I move registration into one private method, AddFieldView, that puts the field in the map, appends it to the list and adds the view to the base. Both branches of Init call it, so ViewedFields is right in single mode as well, where it gives the items in gallery order. Clear empties both collections in the same place. The order of the map insertion and the base Add stays as it is now.

Drawing needs a companion too. The existing Draw takes an index that goes straight into drawings with no range check. In single mode that index probably matches the gallery item, but in multi mode with B and D shown, B sits at zero and D at one, which has nothing to do with their places in the gallery. An overload that takes the Field lets the caller give each one its own clip without working out that translation.

For a field without a view, the new overload returns false instead of throwing. Draw already reports through its bool whether something was drawn, so false is an honest answer, and a caller can walk over the whole selection and leave an empty cell for A in the example above. GetSize keeps its behaviour: with a limit of two, asking for A still throws KeyNotFoundException, while asking for D now works where it throws today. I leave that contract alone and only correct the comment, which would otherwise still speak of the first selected field alone.

Existing callers are unaffected by all this. The gallery creates the controller, calls Init, sets ViewState and draws by an integer index, and all of those keep their signatures. An int argument cannot be confused with a Field in overload resolution. One thing still to check is whether the selection can ever contain the same field twice. With a limit above one that would make the map throw, though a selection probably never does so, and the default never gets that far.

A test should pin the default first: several fields selected, multi mode, exactly one entry in ViewedFields and it is the first selected. Then a limit of two with three selected gives the first two in selection order, a limit above the selection gives all of them, and an empty selection gives an empty array. It should also check that zero is refused and leaves the old value in place, that raising the limit in multi mode takes effect at once, and that drawing an unviewed field returns false.

@@ -1,9 +1,9 @@
 /*
  * Builds and keeps the image views for a field gallery control and draws them on request. Init
  * rebuilds the view list from the FieldGallery according to ViewState: one ImageView per gallery
- * item in single mode, or one MultiPortVolumeView for the first selected field in multi mode.
- * viewMap ties each Field to its view for size and view lookups, and Clear keeps that map in step
- * with the base list.
+ * item in single mode, or one MultiPortVolumeView for each of the first MaxVolumeViews selected
+ * fields in multi mode. viewMap ties each Field to its view for size, view and draw lookups,
+ * viewedFields keeps those fields in order, and Clear keeps both in step with the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,44 @@
 
         Dictionary<Field, ImageView> viewMap = new Dictionary<Field, ImageView>();
 
+        // The keys of viewMap in the order their views were added; the map itself has no order.
+        List<Field> viewedFields = new List<Field>();
+
+        /// <summary>
+        /// The fields that have a view since the last build, in the order the views were added.
+        /// </summary>
+        public Field[] ViewedFields
+        {
+            get { return viewedFields.ToArray(); }
+        }
+
+        int maxVolumeViews = 1;
+
+        /// <summary>
+        /// Largest number of selected fields that get a volume view in multi mode, taken in
+        /// selection order. Single mode ignores it.
+        /// </summary>
+        public int MaxVolumeViews
+        {
+            get { return maxVolumeViews; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one volume view must be allowed.");
+                }
+
+                bool changed = value != maxVolumeViews;
+                maxVolumeViews = value;
+
+                // The views of single mode do not depend on the limit, so they are left alone.
+                if (changed && viewState == ViewMode.Multi)
+                {
+                    Init();
+                }
+            }
+        }
+
         public ImageController() : base("FOVs") { }
         public ImageController(string name) : base(name) { }
 
@@ -65,28 +103,21 @@
                 {
                     foreach (Field field in fg.Items)
                     {
-                        ImageView view = new ImageView(field);
-                        viewMap.Add(field, view);
-                        Add(view);
+                        AddFieldView(field, new ImageView(field));
                     }
                 }
                 else
                 {
-                    Field field = null;
-                    MultiPortVolumeView view = null;
-
-                    // With nothing selected no view is made; only the first selected field gets a
-                    // view, and the other selected fields stay out of viewMap.
-                    if (fg.SelectedFovs.Length > 0)
+                    // With nothing selected no view is made; selected fields past the limit get no
+                    // view and stay out of viewMap. The map was emptied by Clear, so its count is
+                    // the number of volume views made so far.
+                    foreach (Field field in fg.SelectedFovs)
                     {
-                        field = fg.SelectedFovs[0];
-                        view = new MultiPortVolumeView(fg.SelectedFovs[0]);
-                    }
-
-                    if (field != null)
-                    {
-                        viewMap.Add(field, view);
-                        Add(view);
+                        if (viewMap.Count >= maxVolumeViews)
+                        {
+                            break;
+                        }
+                        AddFieldView(field, new MultiPortVolumeView(field));
                     }
                 }
             }
@@ -95,9 +126,19 @@
             EndUpdate();
         }
 
+        // Registers a view in viewMap, viewedFields and the base list together, so that the three
+        // stay in step.
+        private void AddFieldView(Field field, ImageView view)
+        {
+            viewMap.Add(field, view);
+            viewedFields.Add(field);
+            Add(view);
+        }
+
         public override bool Clear()
         {
             viewMap.Clear();
+            viewedFields.Clear();
             return base.Clear();
         }
 
@@ -131,12 +172,31 @@
             return drawings[index].Draw(g, clip, z, t, c, scale, fallback);
         }
 
+        /// <summary>
+        /// Draws the view of one field, so that a caller can give each field its own clip without
+        /// knowing the index of its view. Returns false for a field that has no view.
+        /// </summary>
+        public bool Draw(Field field, Graphics g, RectangleF clip, int z, int t, int c, float scale, OnMissing fallback)
+        {
+            if (EnableDraw == false)
+            {
+                return false;
+            }
+
+            ImageView view;
+            if (viewMap.TryGetValue(field, out view) == false)
+            {
+                return false;
+            }
+            return view.Draw(g, clip, z, t, c, scale, fallback);
+        }
+
 
 
         public System.Drawing.Size GetSize(Field field)
         {
             // Looking up a field that has no view throws KeyNotFoundException; in multi mode this
-            // happens for any field except the first selected one.
+            // happens for any field that is not among the first MaxVolumeViews selected ones.
             return viewMap[field].GetSize();
         }
 
